When the rows under a node are sorted by a property, rows with no value in that property follow the sort direction. An ascending sort puts them at the top, ahead of every row the user wants to read, and a descending sort puts them at the bottom, so they jump from end to end when the direction flips. Callers should be able to ask for these rows to stay at the end in both directions, with database nulls also counted as having no value. Existing sort calls must keep the order they give today.

The sort by mapping name takes a node, a property name, a direction and a depth. It builds a MappingNameComparer from the name and the direction, then passes that comparer on with the depth. Nothing in that signature says where a row without a value belongs, so the comparer decides alone. It treats null as the smallest possible value, and its comment gives the example: ascending, null, "b" and "a" come out as null, "a", "b".

The direction is applied at the very end of Compare, where a descending sort returns -ret. This single negation covers every outcome, including the one decided by a null. A null against "a" yields -1, which stands when ascending and becomes 1 when descending. So the rows without a value sit at the top in one direction and at the bottom in the other. That is consistent as arithmetic, but awkward on screen. The tree table reads its rows through the view's GetChild and GetChildCount, so it most likely shows exactly this order, and an ascending sort on a sparsely filled column opens with a block of blanks.

A caller can work around this by writing a comparer of its own, since the view also has a sort that accepts an IComparer. That comparer would have to repeat the property lookup and the value comparison merely to change one rule about nulls. The comparer here already holds both values at the moment the null question comes up, so the rule belongs here, as a choice the caller makes.

I make it a parameter of the sort and not a property of the view. The direction is already passed per call, and null placement is the same kind of decision: one column may want blanks at the end while another does not. State on the view would also raise the question of whether setting it should re-sort rows that are already ordered, which a parameter avoids. The four-argument SortRows stays as it is for callers and forwards with nullsLast set to false. The longer form has five arguments, so no existing call can bind to it by accident.

The important detail is where the new rule sits inside Compare. If I only flipped the sign assigned to ret, the negation at the end would flip it back for a descending sort, and the blanks would land at the top there. The aim is a fixed position, so the decision has to return directly and never reach that negation. When nullsLast is set and either value is missing, the result is 0 if both are missing, 1 if only the first is, and -1 if only the second is, whatever the direction.

Take null, "b" and "a" with the present code. Ascending gives null, "a", "b", and descending gives "b", "a", null. With nullsLast true, ascending gives "a", "b", null and descending still gives "b", "a", null. The pair null and "a" compared ascending goes from -1 to 1. Compared descending it is 1 either way, today by negating -1 and under the new rule by the direct return. With nullsLast false, the new branch is skipped and both orders remain as they are now.

I also count DBNull.Value as missing when the option is on. Rows bound to a database commonly carry it in place of null, and a user looking at a blank cell does not care which of the two lies behind it. Today such a value probably reaches the textual comparison that ends in sx.CompareTo(sy), where it acts as an empty string. I leave that untouched for existing calls, because treating it as null there could shift rows that compare as equal to an empty string at present.

An empty string itself is a different matter. It is a value that someone or something stored, and the comparer can order it against other text without a special rule. Calling it missing would be a guess about the data, so the helper accepts only null and DBNull, and the parameter's documentation says so.

Two comments need care. The one stating that nulls sort before any other value holds only when the new rule does not apply, so it now begins with "Otherwise". The one above the negation should say that the fixed placement has already returned by then, since someone tidying Compare into a single exit would otherwise bring the jumping blanks back without noticing.

A test should sort the same three children in both directions with the option on and expect null last each time, then repeat with DBNull.Value in place of null. A parent with both kinds of null checks that they compare as equal and both end up after the real values. Finally, the four-argument call should be pinned to null, "a", "b" ascending and "b", "a", null descending, because that is the order existing callers rely on.

@@ -335,12 +335,32 @@
 		/// </summary>
 		/// <param name="node">the parent node</param>
 		/// <param name="mappingName">the property to sort on</param>
+		/// <param name="ascending">true to sort in ascending order, false for descending</param>
+		/// <param name="depth">number of levels to sort below the children, negative for all</param>
+		/// <remarks>
+		/// Rows with a null value come first in ascending order and last in descending order.
+		/// </remarks>
 		public void SortRows(object node, string mappingName, bool ascending, int depth)
+		{
+			SortRows(node, mappingName, ascending, false, depth);
+		}
+
+		/// <summary>
+		/// Sort row grouped under a given node using a mapping name, with control over the
+		/// position of the rows that have no value.
+		/// </summary>
+		/// <param name="node">the parent node</param>
+		/// <param name="mappingName">the property to sort on</param>
+		/// <param name="ascending">true to sort in ascending order, false for descending</param>
+		/// <param name="nullsLast">true to keep the rows whose value is null or DBNull at the end
+		/// in both directions, false to let null values follow the sort direction</param>
+		/// <param name="depth">number of levels to sort below the children, negative for all</param>
+		public void SortRows(object node, string mappingName, bool ascending, bool nullsLast, int depth)
 		{
 			if ( GetChildCount(node) == 0 )     // no child
 				return;
 			
-			IComparer comparer = new MappingNameComparer(mappingName, ascending);
+			IComparer comparer = new MappingNameComparer(mappingName, ascending, nullsLast);
 			SortRows(node, comparer, depth);
 		}
 
@@ -1478,10 +1498,11 @@
 
 		class MappingNameComparer : IComparer
 		{
-			public MappingNameComparer(string mappingName, bool ascending)
+			public MappingNameComparer(string mappingName, bool ascending, bool nullsLast)
 			{
 				_mappingName = mappingName;
 				_ascending = ascending;
+				_nullsLast = nullsLast;
 			}
 			
 
@@ -1510,7 +1531,19 @@
 				// compare values
 				int ret;
 
-				// Null values sort before any non-null value, and two nulls are equal. Example:
+				if (_nullsLast)
+				{
+					// The result is returned directly, because the position of missing values
+					// must not depend on the sort direction.
+					bool nullX = IsNull(vx);
+					bool nullY = IsNull(vy);
+					if (nullX && nullY)
+						return 0;
+					if (nullX || nullY)
+						return nullX ? 1 : -1;
+				}
+
+				// Otherwise null values sort before any non-null value, and two nulls are equal. Example:
 				// ascending, null, "b" and "a" sort as null, "a", "b".
 				if (vx == null)
 					ret = vy == null ? 0 : -1;
@@ -1527,7 +1560,8 @@
 					ret = sx.CompareTo(sy);
 				}
 
-				// descending
+				// descending (missing values kept last have already returned above, so they are
+				// never negated here)
 				if ( ! _ascending)
 					return -ret;
 
@@ -1535,9 +1569,17 @@
 				return ret;
 			}
 			
+			// Rows bound to a database carry DBNull instead of null. An empty string is a regular
+			// value and is not considered as missing.
+			static bool IsNull(object value)
+			{
+				return value == null || value is DBNull;
+			}
+
 			string _mappingName;
 			PropertyDescriptor _pd;
 			bool _ascending;
+			bool _nullsLast;
 			Type _type = null;
 		}
 
